When a library shape's formula cannot be evaluated, nothing says so. The element still receives a number: often a leftover from the parameter values, sometimes 0 or -9999. A leftover looks like a genuine bar length and can go unnoticed into a schedule. After a length calculation, code using the shape should be able to ask which formulae gave no usable value, which line of the calculation was at fault for each, and whether the length itself is affected. The numbers stored today must stay as they are, and an element without formulae must report no problem.

For each formula, CalcFormulae puts the text into the last slot of a list of script lines and runs those lines in order. If a line has errors, either on construction of the EvalExp.Expression or after Eval, the loop breaks and o keeps the last value produced before the stop. The existing comment says exactly that. Nothing after the loop can tell a completed run from an interrupted one, because the only thing that leaves the loop is o.

That matters most when the broken line is the formula itself. The parameter assignments before it have succeeded, so if it is rejected on construction, o is not null and is a believable number. Take the parameters from the method's own summary, A at 0.5 and B at 0.2, and suppose the length formula is mistyped as A+2*/B. The first two lines evaluate, the third is rejected, and o still holds the result of the B assignment, presumably 0.2. That goes into f.Value and then into res, where the correct formula would have given 0.9. A bar of 0.2 raises no suspicion by itself.

I want the calculation to remember its failures and not to change what it stores. Writing 0 or -9999 for an interrupted formula would be simple, but it would alter lengths that existing elements get today, and other code may well depend on those numbers. Throwing is worse: CalcLength is called directly, in one test even on a shape built with a null figure, and a bad formula should not stop an element from being updated. So the values stay, and the shape gains two read-only properties, FailedFormulae and LengthFailed.

Each entry in FailedFormulae pairs the formula's code with the script line that failed. The line is worth keeping because the formula is not always to blame. If a parameter assignment is the line that breaks, every formula fails on it, and seeing the same assignment against each code points straight at the parameter. I use a list of pairs and not a dictionary, since the summary allows several formulae to carry the length code and a dictionary would choke on the repeated key. I do not include the evaluator's own error text; only the Count of Errors is used here, and I would have to check what its items offer before relying on them.

A run can also finish without errors and still give nothing useful. A null result is stored as 0 and an infinite one as -9999, and the second at least looks odd. NaN has no treatment in the comment at all. I count all three as failures and attribute them to the formula line, as every line before it has passed. With A at 0 and a formula B/A, if the evaluator returns infinity, the stored value is still -9999, but the formula now appears in the list with its own text. If the evaluator reports an error for the division instead, the break inside the loop records the same line.

LengthFailed is set where res is taken, next to the test against LibData.ShapeFormulaLenCode. With several length formulae the last one wins, so the flag is overwritten together with res and always describes the number actually returned. Deriving it from the list by code would be wrong there: an earlier length formula could have failed while the winning one is sound. A failure in some other formula shows in the list without casting doubt on the length.

Resetting has to happen before the early return for an element with no formulae; otherwise a shape whose formulae were removed would keep reporting old failures. I assign a new list and do not clear the old one, so a caller that holds on to an earlier result does not see it emptied by the next calculation. If no formula has the length code at all, LengthFailed stays false, and the property's summary says so, because no length formula was evaluated that could fail.

Tests should pin down the A+2*B case giving 0.9 with an empty list and LengthFailed false, and the mistyped formula keeping its present value while being listed with its own line. They should also cover a broken non-length formula leaving LengthFailed false, two length formulae where only the first is broken, and a corrected formula clearing the report on the next CalcLength. I would add a case with a broken parameter assignment, checking that the reported line is the assignment and not the formula.

@@ -37,6 +37,32 @@
         {
 
         }
+
+        #region Formula check
+
+        private List<KeyValuePair<string, string>> m_FailedFormulae = new List<KeyValuePair<string, string>>();
+        private bool m_LengthFailed = false;
+
+        /// <summary>
+        /// Formulae that gave no usable value in the last length calculation, in evaluation order.
+        /// Key is the formula code and Value is the script line that failed, which is either a
+        /// parameter assignment or the formula itself.
+        /// </summary>
+        public List<KeyValuePair<string, string>> FailedFormulae
+        {
+            get { return m_FailedFormulae; }
+        }
+
+        /// <summary>
+        /// True when the formula that supplied the last calculated length gave no usable value.
+        /// Stays false when the element has no length formula.
+        /// </summary>
+        public bool LengthFailed
+        {
+            get { return m_LengthFailed; }
+        }
+
+        #endregion
 
         #region private
         /// <summary>
@@ -176,10 +202,15 @@
         /// LibData.ShapeFormulaLenCode, or 0 if none has that code. Each evaluation runs a small
         /// script: one "code:=value" line per parameter followed by the formula, so A:=0.5, B:=0.2,
         /// A+2*B yields 0.9. With no formulae it returns 0 and leaves lenFormula as passed in. If
-        /// several formulae carry the length code, the last one wins.
+        /// several formulae carry the length code, the last one wins. Formulae without a usable
+        /// value are collected in FailedFormulae; the values stored for them are not corrected.
         /// </summary>
         private double CalcFormulae(bool calcAnalysis, ref string lenFormula, int decimalsNo)
         {
+            // A new list, so that a result a caller still holds is not emptied.
+            m_FailedFormulae = new List<KeyValuePair<string, string>>();
+            m_LengthFailed = false;
+
             if (m_RebarElmnt.ShpInMsrmntFormulae.Count == 0)
                 return 0;
 
@@ -198,17 +229,30 @@
             {
                 formulae[formulae.Count - 1] = ILVSLib.ilLIB.Func2Calc(f.Formula);
                 object o = null;
+                string failedLine = null;
                 // Lines run in order so the formula sees all assignments. Evaluation stops at the
                 // first error, and o keeps the last value produced before the stop.
                 for (int k = 0; k < formulae.Count; k++)
                 {
                     EvalExp.Expression exp = new EvalExp.Expression(formulae[k], k == 0, false);
+                    if (exp.Errors.Count == 0)
+                        o = exp.Eval();
                     if (exp.Errors.Count > 0)
+                    {
+                        failedLine = formulae[k];
                         break;
-                    o = exp.Eval();
-                    if (exp.Errors.Count > 0)
-                        break;
-                }
+                    }
+                }
+
+                // A run without errors can still end with no result, an infinity or NaN.
+                if (failedLine == null)
+                {
+                    double val = o == null ? double.NaN : Convert.ToDouble(o);
+                    if (double.IsNaN(val) || double.IsInfinity(val))
+                        failedLine = formulae[formulae.Count - 1];
+                }
+                if (failedLine != null)
+                    m_FailedFormulae.Add(new KeyValuePair<string, string>(string.Format("{0}", f.Code), failedLine));
 
                 // A null result stores 0, and an infinite one stores -9999.
                 if (o != null)
@@ -223,6 +267,7 @@
                 if (f.Code == LibData.ShapeFormulaLenCode)
                 {
                     res = f.Value;
+                    m_LengthFailed = failedLine != null;
                     lenFormula = ILVSLib.ilLIB.Func2Calc(f.Formula);
                 }
             }
